The crosshair gives no hint whether it is resting on something the gravity ray can act on. Players only find out by releasing Anchor and seeing whether anything happens. Objects tagged nonGravityRayAffected or Spikey behave the same way as plain scenery. The crosshair should take on a configurable tint while it is over an object that Anchor would anchor or release, and show its usual look otherwise.

Right now the ray through the crosshair is cast only inside the `Input.GetButtonUp("Anchor")` branch. If the hit object has an AnchorableObject, it goes to onAnchorableObjectHit, which then quietly ignores objects tagged nonGravityRayAffected or Spikey. Between presses the crosshair knows nothing about what lies under it, so it can only cycle its animation frames. The player cannot tell an anchorable crate from a wall, or from a Spikey object that is deliberately excluded.

The fix I want is to cast the same ray on every frame in which the crosshair is shown. From the result I work out a target: the hit object when it carries an AnchorableObject, otherwise null. I tint guiTexture.color with a public hoverColor when that target would really be affected, and with the texture's starting colour otherwise. The release branch then reuses that target instead of casting a second time, so "what the crosshair shows" and "what Anchor does" cannot drift apart. For the same reason I pull the tag test out of onAnchorableObjectHit into a small isAnchorTarget helper that both places call. Had I copied the two CompareTag calls into Update, a future tag added in one place and forgotten in the other would make the tint lie. I could swap to a second texture array instead of tinting, but that would mean designers supplying more art. A colour works with the existing animated frames and is a single inspector field.

The normal colour is captured from guiTexture in Start rather than hard-coded. A prefab whose texture colour was already tuned keeps that look when nothing is targeted. The hover colour defaults to Color.green. In the release branch, the crosshairScreenX/Y reassignments without yOffset go away. Those private fields were only read to build pixelInset, which is already set earlier in the same frame and rebuilt at the top of the next Update, so dropping them changes nothing. onAnchorableObjectHit keeps its toggle logic and its null check on currentObject. The helper also requires the component, which is redundant on that path but makes the hover test self-contained.

For an example, take a 1024x768 screen with yOffset 20. The ray passes (520, 412) as before. If it lands on an untagged object with an AnchorableObject, the crosshair turns hoverColor, and releasing Anchor toggles that object exactly as today. If it lands on a Spikey AnchorableObject, the old code cast the ray only on release and did nothing. The new code keeps normalColor and still does nothing on release. If a non-anchorable wall is nearer than a crate, Raycast reports the wall, target stays null, and the tint stays normal. That matches the old release behaviour, which also stopped at the first hit.

Casting one ray per frame is cheap next to the rest of Update. When the crosshair is hidden, the else branch only disables the texture. The colour left there does not matter, because it is recomputed the first frame the crosshair reappears. A test should pin down that the colour follows the target. It should also check that hovering never changes what a release anchors or releases, including the Spikey and nonGravityRayAffected cases.

@@ -32,7 +32,15 @@
         lastFrameIndex = 0;
         tick = Time.time + tickTime;
         Screen.lockCursor = true;
+        normalColor = guiTexture.color;
     }
+
+    /// <summary>
+    /// hoverColor tints the crosshair while it rests on an object that releasing Anchor would
+    /// anchor or release; normalColor is the tint the GUITexture starts with.
+    /// </summary>
+    public Color hoverColor = Color.green;
+    private Color normalColor;
 
     // Update is called once per frame
     void Update()
@@ -50,19 +58,23 @@
                 tick = Time.time + tickTime;
             }
 
+            // The ray goes through the centre of the texture, not its lower-left corner: on a
+            // 1024x768 screen with yOffset 20 the inset starts at (512, 404) and the ray
+            // passes (520, 412). It is cast every frame so the crosshair can show whether it
+            // rests on something Anchor would affect.
+            ray = Camera.mainCamera.ScreenPointToRay(new Vector3(guiTexture.pixelInset.x + guiTexture.pixelInset.width/2, guiTexture.pixelInset.y + guiTexture.pixelInset.height/2, 0));
+            RaycastHit hit = new RaycastHit();
+            GameObject target = null;
+            if (Physics.Raycast(ray, out hit)) {
+                if (hit.transform.gameObject.GetComponent<AnchorableObject>() != null) {
+                    target = hit.transform.gameObject;
+                }
+            }
+            guiTexture.color = (target != null && isAnchorTarget(target)) ? hoverColor : normalColor;
+
             if (Input.GetButtonUp("Anchor") && !playerController.isInRotationMode) {
-
-                crosshairScreenX = Camera.mainCamera.GetScreenWidth()/2;
-                crosshairScreenY = Camera.mainCamera.GetScreenHeight()/2;
-                // The ray goes through the centre of the texture, not its lower-left corner: on a
-                // 1024x768 screen with yOffset 20 the inset starts at (512, 404) and the ray
-                // passes (520, 412).
-                ray = Camera.mainCamera.ScreenPointToRay(new Vector3(guiTexture.pixelInset.x + guiTexture.pixelInset.width/2, guiTexture.pixelInset.y + guiTexture.pixelInset.height/2, 0));
-                RaycastHit hit = new RaycastHit();
-                if (Physics.Raycast(ray, out hit)) {
-                    if (hit.transform.gameObject.GetComponent<AnchorableObject>() != null) {
-                        onAnchorableObjectHit(hit.point, hit.transform.gameObject);
-                    }
+                if (target != null) {
+                    onAnchorableObjectHit(hit.point, target);
                 }
             }
         }
@@ -71,9 +83,18 @@
         }
     }
 
+    /// <summary>
+    /// True if the gravity ray may anchor or release gameObject: it carries an AnchorableObject
+    /// and is tagged neither nonGravityRayAffected nor Spikey.
+    /// </summary>
+    bool isAnchorTarget (GameObject gameObject) {
+        return gameObject.GetComponent<AnchorableObject>() != null
+            && !gameObject.CompareTag("nonGravityRayAffected") && !gameObject.CompareTag("Spikey");
+    }
+
     void onAnchorableObjectHit (Vector3 point, GameObject gameObject) {
         AnchorableObject currentObject = gameObject.GetComponent<AnchorableObject>();
-        if (!gameObject.CompareTag("nonGravityRayAffected") && !gameObject.CompareTag("Spikey")) {
+        if (isAnchorTarget(gameObject)) {
 
             // Toggles: an object that is not the current AnchorableObject.AnchoredObject gets
             // anchored, while hitting the anchored one again releases it.
